Each exchange describes its order book depths with its own enum, but the depth wrapper only understands a bare integer. Providers cast on the way in and cast back unchecked on the way out, so a number the exchange never defined, such as a stale saved setting, silently becomes a meaningless enum value. Let the wrapper be built from any exchange's depth enum, give back the matching member or clearly report there is none, and supply the distinct depths an enum offers. Enum values too large for an integer should fail loudly. Existing integer-based use must keep working exactly as today.

The wrapper holds one thing, a settable `int` called `DepthType`, and its public constructor stores whatever integer it is handed. That integer is really a member of some exchange's own depth enum, but nothing in the class knows it. The knowledge sits with the callers: the Binance, Bybit, Hyperliquid and OKX providers all write `new DomDepthInfo((int)value)` or the same thing under another variable name, and a Bybit helper casts `depthInfo.DepthType` back to `BybitDomFuturesDepthType` before switching on it.

The way in is merely repetitive, but the way out is weak. A C# cast from `int` to an enum never checks that the number has a name. The configuration code builds the wrapper from a saved number with only a lower bound of zero, and the property can be assigned afterwards, so a number that belongs to no member of the target enum can reach such a cast. What happens then depends on each switch, and I would still have to check how each one treats an unknown value.

I want the conversion to live in the wrapper, in both directions and for any enum. A generic method constrained to `struct, Enum` does this without the class referring to a single exchange, which matters because it is shared by all of them. The alternative of making the class itself generic would be stricter, but the providers and the configuration pass plain `DomDepthInfo` around, so the type parameter would spread through every one of them. Adding a conversion per exchange would tie the shared type to each exchange's enum, which is worse.

For building, `From` goes through a private `ToDepthType` helper that uses `Convert.ToInt32`. For every value that fits an `int` this gives the same number as the cast callers use today. It differs for an enum with a wider underlying type: an unchecked cast folds a large value into some unrelated integer, while the conversion throws `OverflowException`. I prefer the exception, because a folded number would look like a real depth. The constructor stays as it is, so nobody who passes an integer notices anything.

For reading, the obvious route is `Enum.ToObject` followed by `Enum.IsDefined`, but it has a trap. With a `byte` enum whose members are 1, 5 and 20, a stored 257 is narrowed to 1 before the check, and the check then passes. So `TryGetAs` walks the enum's members, converts each to an integer and compares that with `DepthType`. Nothing is narrowed, and the enums are probably short enough for the walk not to matter when a subscription is set up.

With that same enum, a stored 5 gives the member for 5 under today's cast and under the new method, which also returns true. A stored 7 becomes an unnamed enum value through the cast, with no signal at all; `TryGetAs` returns false and sets the out value to the default. A stored 257 turns into the member for 1 through an unchecked cast, and the new method answers false. The default can coincide with a real member whose value is zero, so callers have to look at the return value, and the comment says so.

The third piece is the list of depths an enum offers, since several providers fill a list with one wrapper per value. `Enum.GetValues` repeats a value when two names share a number, and a selector showing the same depth twice is no use to anybody. Two wrappers are equal when their `DepthType` values match, so `List.Contains` is enough to drop the repeat while keeping the enum's order. Each call builds fresh instances. That is deliberate: `DepthType` has a public setter, and a shared list would let one caller's assignment leak into another's choices, the same concern the comment on `Clone` describes.

Providers that offer only part of their enum, or a different set per market, should keep building their own lists, and I have to check that for each one before moving it over. The callers therefore stay as they are for now; their casts still compile and give the same numbers. The opening comment does need to mention the enum conversions, because it currently presents the class as equality, text and copying only, and `CultureInfo` needs the globalization namespace.

Tests should use a small `byte` enum with members 1, 5 and 20 plus a second name for 5. They should pin down that building from a member gives its number, that reading 5 succeeds while 7 and 257 fail, and that the list holds exactly 1, 5 and 20. One more case with a `long` enum holding a value beyond the `int` range should expect `OverflowException`, and another should change an entry of one list and find a second list untouched.

@@ -1,10 +1,12 @@
 /*
  * Wraps one integer depth type with value equality, a readable ToString and a copy method, in the
  * shape of a record class: two instances are equal only when both are this exact type and their
- * DepthType values match.
+ * DepthType values match. The integer stands for a member of an exchange's own depth enum, so the
+ * class also converts from and to such enums and lists the depths an enum offers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -16,6 +18,16 @@
     {
         DepthType = depthType;
     }
+
+    /// <summary>
+    /// Wraps a member of an exchange's depth enum. A value outside the int range throws
+    /// OverflowException instead of turning into an unrelated depth type.
+    /// </summary>
+    public static DomDepthInfo From<TDepth>(TDepth value) where TDepth : struct, Enum =>
+        new DomDepthInfo(ToDepthType(value));
+
+    private static int ToDepthType<TDepth>(TDepth value) where TDepth : struct, Enum =>
+        Convert.ToInt32(value, CultureInfo.InvariantCulture);
 
     private Type EqualityContract => typeof(DomDepthInfo);
 
@@ -41,6 +53,26 @@
         builder.Append("DepthType = ");
         builder.Append(DepthType.ToString());
         return true;
+    }
+
+    /// <summary>
+    /// Finds the member of the given depth enum whose number is DepthType. Returns false when the
+    /// enum has none; value is then the enum's default, which may itself be a real member.
+    /// </summary>
+    public bool TryGetAs<TDepth>(out TDepth value) where TDepth : struct, Enum
+    {
+        // Compared as integers: converting DepthType to a narrower enum could cut it down to a valid member.
+        foreach (TDepth member in Enum.GetValues(typeof(TDepth)))
+        {
+            if (ToDepthType(member) == DepthType)
+            {
+                value = member;
+                return true;
+            }
+        }
+
+        value = default;
+        return false;
     }
 
     public static bool operator !=(DomDepthInfo left, DomDepthInfo right) => !(left == right);
@@ -71,6 +103,23 @@
     /// </summary>
     public DomDepthInfo Clone() => new DomDepthInfo(this);
 
+    /// <summary>
+    /// Lists every depth of the given enum once, in the order of Enum.GetValues; names sharing a
+    /// number give one entry. Each call returns new instances, so callers may change them freely.
+    /// </summary>
+    public static List<DomDepthInfo> ListOf<TDepth>() where TDepth : struct, Enum
+    {
+        var infos = new List<DomDepthInfo>();
+        foreach (TDepth member in Enum.GetValues(typeof(TDepth)))
+        {
+            var info = From(member);
+            if (!infos.Contains(info))
+                infos.Add(info);
+        }
+
+        return infos;
+    }
+
     private DomDepthInfo(DomDepthInfo original)
     {
         DepthType = original.DepthType;
